The stage test spells out the same trigger-entry step in full three times: adding a box collider to an object and sending OnTriggerEnter to a character. That makes the sequence of the test hard to read. Firing a trigger should read as a single step.

The test drives the level by faking trigger contacts. Each contact is written out as `X.SendMessage("OnTriggerEnter", Y.AddComponent<BoxCollider>())`:
- for the runner reaching `turn`
- for the runner touching the `SwitchTo3rd` object
- for the third character reaching each `st[i]` inside the loop

The two runner contacts also share their lines with assertions. That packs two statements onto one line, and the order of actions and checks is easy to misread. The cause is simply that there is no name for "walk into this object". The collider creation and the message string are repeated at every call site.

The file already solves this kind of noise with a local function. `O` wraps object creation and positioning. So I add a second local function next to it, `Enter(GameObject who, GameObject what)`, with an expression body. It adds a `BoxCollider` to `what` and sends `OnTriggerEnter` with that collider to `who`. I considered a helper that also steps the engine or asserts the new destination. The three contacts are followed by different things, though: a destination check, an activation check, and a step plus speed and destination checks. A combined helper would need parameters or branches, so only the contact itself is shared.

Behaviour must not change. Each call still creates exactly one new collider on the same object, in the same order. For example, `Enter(r, turn)` still gives `turn` a collider and still hands it to the runner. The runner's destination must then equal `end.transform.position`, as before. The `SwitchTo3rd` object is still created with `Obj("SwitchTo3rd")` at the call, so its name, which the manager probably matches on, is kept. In the loop, `Enter(th, st[i].gameObject)` still triggers `st[0]` to `st[4]`. After each step the speed still equals `v[i]`, and reached points are still destroyed.

No assertion is removed or weakened. I only split the crammed runner lines so that each action and each check sits on its own line. The test should pin down exactly what it does today: destinations, activations and speeds at every stage, and no logged errors.

@@ -15,6 +15,8 @@
         var lv = Obj("Level");
         GameObject O(string n, float x, float z, string tag = "Untagged")
         { var g = Obj(n, lv, tag); g.transform.position = new Vector3(x, 0, z); return g; }
+        // Fires a trigger on a character as if it had walked into the given object's collider.
+        void Enter(GameObject who, GameObject what) => who.SendMessage("OnTriggerEnter", what.AddComponent<BoxCollider>());
         var turn = O("PlayerTurn", 0, 10); var end = O("End", 10, 10); var hide = O("Hide", 0, 0);
         var th = O("Third", 0, 0); th.SetActive(false); var ta = th.AddComponent<NavMeshAgent>();
         var st = new Transform[6];
@@ -31,8 +33,10 @@
         // straight along +z without turning.
         Engine.Run(1); Assert.Equal(new Vector3(0, 0, 3.5f), r.transform.position);
         Assert.Equal(Quaternion.identity, r.transform.rotation);
-        r.SendMessage("OnTriggerEnter", turn.AddComponent<BoxCollider>()); Assert.Equal(end.transform.position, ra.destination);
-        r.SendMessage("OnTriggerEnter", Obj("SwitchTo3rd").AddComponent<BoxCollider>()); Assert.True(!r.activeSelf && th.activeSelf && !hide.activeSelf);
+        Enter(r, turn);
+        Assert.Equal(end.transform.position, ra.destination);
+        Enter(r, Obj("SwitchTo3rd"));
+        Assert.True(!r.activeSelf && th.activeSelf && !hide.activeSelf);
         Engine.Step(); Assert.Equal(st[0].position, ta.destination);
 
         // These are the expected speeds after reaching each point; reaching st[3] gives 0, and the
@@ -40,7 +44,7 @@
         float[] v = { 5.5f, 5.5f, 2, 0, 6 };
         for (int i = 0; i < 5; i++)
         {
-            th.SendMessage("OnTriggerEnter", st[i].gameObject.AddComponent<BoxCollider>());
+            Enter(th, st[i].gameObject);
             Engine.Step(); Assert.Equal(v[i], ta.speed);
             Assert.Equal(st[i + 1].position, ta.destination);
             // A destroyed Unity object compares as false, so each reached point must be removed.
